The trigger that starts by hand and stops at a computed position spells out the handling of a skipped block twice, once for the paused case and once for the branch where triggering is off. Its stop check works out the end of the block twice inside nested conditions, and the stop position is computed through one long repeated member path. A correction to one copy can easily miss the other. Please remove this repetition so each rule is stated once and is easy to read. Behaviour must stay exactly the same, including the order of calls and the handling of block boundaries.

A block that is not stored gets three calls in a fixed order: WaitTrigTip, then AddNoDataSection over the whole block, then StopTrig at the block's start with true and null as the last arguments. The paused branch and the else branch carry these three calls with the same arguments. The only difference is that the paused branch returns afterwards, while the else branch is already the last thing under the lock. Nothing tells a reader that the two copies are meant to agree, so someone adjusting one has to notice the other.

I want those three calls in one private method, SkipBlock, which both branches call. The alternative is to fold the two conditions into a single test at the top, but that means turning the triggered path inside out and re-indenting all of it, for little more benefit. Keeping both branches also leaves it plain that a pause is decided first, and the comment in the stop check about later blocks going to the else branch stays true. SkipBlock takes no lock of its own, since both calls to it already sit inside the lock on m_TrigBase.m_lock; I say so in its summary, because that is a condition a future caller has to respect.

CheckStop has the other knot. It asks in an outer if whether m_StopTrigCount is at or after the start of the block, then in an inner if whether start plus count reaches it, and then forms start plus count again to get nCount. All of that is really one question: does the stop position lie in this block? Two locals, startPos and endPos, let me ask it in one condition and express the remaining samples as endPos minus m_StopTrigCount. I use var for both so that the types remain whatever GetStartPos and GetPerChnCount give, and the arithmetic and the cast to int are not altered.

The bounds need care, because both are inclusive today. Take a block starting at 1000 with 500 samples and a stop position of 1200. The present lines test 1200 >= 1000, then 1500 >= 1200, and compute 300, so a no-data section of 300 samples is added at 1200. With the new condition startPos is 1000 and endPos is 1500, 1200 lies between them, and the count is again 300.

The upper edge is where a tidy-up like this could go wrong. With the same block and a stop position of 1500, the present code passes both tests and adds a section of length 0 at 1500, stops, and calls ChangeTrigger(false). Treating the end as exclusive looks more natural, but it would push the stop into the next block, so I keep <= endPos. A stop position of 900 fails the first half of the condition and is ignored, as now, and one of 1501 fails the second half and waits for a later block. The existing comment speaks only about the start of the block, so I reword it to cover both ends.

One small difference is that GetPerChnCount is now read even when the stop position is already behind the block, where the outer if used to skip it. It is probably a plain getter, in which case nobody can tell, but that is worth confirming. Both positions are read before AddNoDataSection and StopTrig run, and nothing after those calls reads them from the block again.

The start path computes m_StopTrigCount by calling GetStopCount on m_TrigBase.m_TriggerParam.m_StopStoreParam and spelling the same path again for GetTeamCondition. A local, stopStoreParam, makes it obvious that both calls go to the same settings. I take it after AddStartTrigEventInfo has run, so the settings are still read at the same point as today. This presumes the settings are an ordinary object rather than a struct, which is probably so.

On the outside nothing moves: TrigController creates this class with new ManualAndTime(), no constructor is involved, and CheckStop stays protected with the same parameter. A test should pin the three calls and their order for a paused block and for an untriggered one, and run the stop check with a block of 500 samples from 1000 at stop positions 900, 1000, 1200, 1500 and 1501, expecting no stop, then counts of 500, 300 and 0, then no stop.

@@ -25,9 +25,7 @@
             {
                 if (m_TrigBase.m_IsPause)
                 {
-                    m_TrigBase.WaitTrigTip();
-                    m_TrigBase.AddNoDataSection(_sampleData.GetStartPos(0), _sampleData.GetPerChnCount(0));
-                    m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex, _sampleData.GetStartPos(0), true, null);
+                    SkipBlock(_sampleData);
                     return;
                 }
 
@@ -48,37 +46,45 @@
                         sb.Append(m_TrigBase.l_TRIG_2);
                         string strTrigInfo = sb.ToString();
                         m_TrigBase.AddStartTrigEventInfo(_sampleData.m_nTrigBlockIndex, _sampleData.GetStartPos(0), true, strTrigInfo);
-                        m_StopTrigCount = m_TrigBase.m_TriggerParam.m_StopStoreParam.GetStopCount(m_TrigBase.m_TriggerParam.m_StopStoreParam.GetTeamCondition(0), m_TrigBase.m_TriggerParam.GetStartTrigType(0), _sampleData.GetStartPos(0),
+                        var stopStoreParam = m_TrigBase.m_TriggerParam.m_StopStoreParam;
+                        m_StopTrigCount = stopStoreParam.GetStopCount(stopStoreParam.GetTeamCondition(0), m_TrigBase.m_TriggerParam.GetStartTrigType(0), _sampleData.GetStartPos(0),
                                 m_TrigBase.m_SampleFrequency, m_TrigBase.m_dataCollect, _sampleData.m_nTrigBlockIndex);
                     }
                     CheckStop(_sampleData);
                 }
                 else
                 {
-                    m_TrigBase.WaitTrigTip();
-                    m_TrigBase.AddNoDataSection(_sampleData.GetStartPos(0), _sampleData.GetPerChnCount(0));
-                    m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex, _sampleData.GetStartPos(0), true, null);
+                    SkipBlock(_sampleData);
                 }
             }
         }
     
 
+        /// <summary>
+        /// Records the whole block as a no-data section. Call it with m_TrigBase.m_lock held.
+        /// </summary>
+        private void SkipBlock(SampleData _sampleData)
+        {
+            m_TrigBase.WaitTrigTip();
+            m_TrigBase.AddNoDataSection(_sampleData.GetStartPos(0), _sampleData.GetPerChnCount(0));
+            m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex, _sampleData.GetStartPos(0), true, null);
+        }
+
         protected void CheckStop(SampleData _sampleData)
         {
-            // Acts only when the stop position is not before this block's start; a stop position
-            // already passed is ignored.
-            if (m_StopTrigCount >= _sampleData.GetStartPos(0))
+            var startPos = _sampleData.GetStartPos(0);
+            var endPos = startPos + _sampleData.GetPerChnCount(0);
+            // Acts only when the stop position lies between this block's start and end, both
+            // included; a stop position already passed is ignored.
+            if (m_StopTrigCount >= startPos && m_StopTrigCount <= endPos)
             {
-                if (_sampleData.GetStartPos(0) + _sampleData.GetPerChnCount(0) >= m_StopTrigCount)
-                {
-                    // Samples from the stop position to block end, e.g. start 1000, count 500,
-                    // stop 1200 gives 300.
-                    int nCount = (int)(_sampleData.GetStartPos(0) + _sampleData.GetPerChnCount(0) - m_StopTrigCount);
-                    m_TrigBase.AddNoDataSection(m_StopTrigCount, nCount);
-                    m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex, m_StopTrigCount, false, m_TrigBase.GetTimeStopInfo(m_TrigBase.m_GroupChannelManage.m_SoftSampleParam.GetStartTrigType(0)));
-                    // Turning triggering off sends later blocks to the else branch.
-                    m_TrigBase.ChangeTrigger(false);
-                }
+                // Samples from the stop position to block end, e.g. start 1000, count 500,
+                // stop 1200 gives 300.
+                int nCount = (int)(endPos - m_StopTrigCount);
+                m_TrigBase.AddNoDataSection(m_StopTrigCount, nCount);
+                m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex, m_StopTrigCount, false, m_TrigBase.GetTimeStopInfo(m_TrigBase.m_GroupChannelManage.m_SoftSampleParam.GetStartTrigType(0)));
+                // Turning triggering off sends later blocks to the else branch.
+                m_TrigBase.ChangeTrigger(false);
             }
         }
 
